Lights keep spawning on every timer tick for as long as the game runs, with no limit on how many can be alive at once. On long runs or on short tick intervals, the screen can fill up. Designers want an inspector setting that caps how many spawned lights can be alive at the same time. The default must keep today's unlimited behaviour. A tick that comes while the cap is reached should wait rather than be lost.

Today `generateObjects` picks a random point in the spawn strip each frame. When that point lies inside the current spawn polygon and `isAdd` is raised, it instantiates one prefab through `addObject` and clears `isAdd`. The timer coroutine raises `isAdd` every `delayObject` seconds, unless the game is paused or the background is not moving. Nothing there looks at how many earlier lights still exist. The only limit on live lights is how fast they scroll past `removePosX` and get destroyed in `removeObj`. So the number alive on screen depends only on the tick rate and scroll speed, and the designer has no control over it.

Every spawned light is already recorded in `lightsToRemove`. Destroyed entries stay in that list and compare equal to null once Unity has destroyed them. So counting the non-null entries gives the number of live lights, with no new bookkeeping. I add a public `int maxActiveLights` next to `delayObject`, defaulting to 0, and treat 0 or less as "no limit". Existing scenes and the component created in code with `AddComponent` then behave exactly as before. Tests that instantiate `lightObjects[0]` directly do not go through this path at all.

The check sits right before the spawn. I count only when `isAdd` is set and a cap is configured, so the common frames cost nothing extra. I considered slowing the timer or dropping the tick when the cap is hit. Keeping `isAdd` raised is simpler and matches the wish that a tick is not lost. The light then appears on the first frame after a slot frees up and a point falls inside the polygon. Because `isAdd` is a single bool, ticks do not pile up: at most one light is pending, so freeing room never causes a burst. I also considered pruning null entries from `lightsToRemove` while counting. The doc comment on that list says destroyed entries stay, and pruning is a separate concern, so I leave the list as it is.

`Destroy` is deferred to the end of the frame. `removeObj` runs after `generateObjects` in `Update`, so a light destroyed this frame still counts until the next frame. That delays the spawn by a single frame at most and is harmless. The comment above the `isAdd` block needs to describe the waiting behaviour.

Take `maxActiveLights` = 3 and `lightsToRemove` holding three entries, one of them already destroyed. With `isAdd` true and a point inside the polygon, the count is 2, which is less than 3. A light spawns and `isAdd` clears, as it does now. With all three alive, the current code spawns a fourth. The new code spawns nothing and leaves `isAdd` true until one scrolls past `removePosX` and is destroyed. With the default of 0, both versions spawn on every valid tick. A test should pin down these three cases: under the cap, at the cap with a pending tick, and a cap of 0.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private float delayObject = 4.0f;
 
+	/// <summary>
+	/// Most spawned lights that may be alive at once; 0 or less means no limit. While the limit is
+	/// reached a raised isAdd stays pending until one of the lights is destroyed.
+	/// </summary>
+	public int maxActiveLights = 0;
+
 	private bool flg = true;
 
 	private GameObject curBackground;
@@ -217,8 +223,22 @@
 
 				Vector3 v = new Vector3(vec.x, vec.y, 0.0f);
 
-				// Clearing isAdd after a spawn limits each timer tick to one light.
-				if(isAdd){
+				// Destroyed entries in lightsToRemove compare equal to null, so only live lights
+				// count towards maxActiveLights.
+				bool hasRoom = true;
+				if(isAdd && maxActiveLights > 0) {
+					int activeLights = 0;
+					foreach(var light in lightsToRemove) {
+						if(light != null) {
+							activeLights++;
+						}
+					}
+					hasRoom = activeLights < maxActiveLights;
+				}
+
+				// Clearing isAdd after a spawn limits each timer tick to one light. At the limit
+				// isAdd stays raised, so the light waits for room instead of being dropped.
+				if(isAdd && hasRoom){
 					addObject(objectRand, v);
 					isAdd = false;
 				}
